Code that holds a quantity's type marker can ask for its precision, but percent and plain number both get the 0.1 fallback. That disagrees with their own edit box definitions, which round percent to 0.001 and numbers to 1.0. There is also no way to round a display value by its type, so callers must pick a rounding helper per kind.

Please make the base and display precision lookups report the percent and number steps that the edit boxes use, and let callers round a display value for any measured type. Text should keep the 0.1 fallback and never be altered by rounding.

GetPrecision and GetDisplayPrecision both start from a fallback of 0.1 and replace it only for the kinds they recognise. Percent and number are not among them; the summary on GetPrecision even says so, "including number and percent". So two kinds that this class otherwise treats as full quantities get a step that nobody chose for them.

The class does have an opinion about those steps, only it is written elsewhere as literals. GetDisplayDefinitionPercent sets RoundingIncrement to 0.001, the number definition sets it to 1.0, and FormatNumber passes 1.0 to REXConversion.Format. An edit box and a caller that asks for the display precision of the same quantity therefore work at different steps.

Take a display percent of 12.3456. The edit box definition rounds in steps of 0.001, which means 12.346. A caller that asks GetDisplayPrecision gets 0.1, and rounding at that step gives 12.3. With the new lines the lookup answers 0.001, and rounding through the type marker gives 12.346, the same as the box.

A plain number goes wrong in the other direction. For 7.4 the number definition and FormatNumber both use a step of 1.0, so the user is shown a whole number, while GetDisplayPrecision says 0.1 and leaves 7.4 as it is. Under the new lines the step is 1.0 and the rounded value is 7. That is coarser than before, and any caller that uses the number precision as a comparison tolerance will notice it. I accept that because it is the step the class already displays, and the task asks for the lookups to agree with it.

The cause is that these two steps have no name. Station and slope each have a precision property that every user of the step reads. I want the same for the other two, so I add PrecisionNumber and PrecisionPercent as virtual properties and let the display definitions, FormatNumber and both lookups read them. A derived bridge that wants percent at a finer step then overrides one member and the box, the lookup and the rounding move together.

I considered backing fields set in the constructor, as slope has. Nothing would ever assign them a second time and no unit setting feeds them, so a field would only add a place to look. A property that returns the fixed step is enough, and it has no dependence on when in construction it is read.

The base lookup needs more care than the display one. GetPrecision is meant to answer in base units, and angle and length convert their display step before returning it. A number has no unit, so its step is returned as it stands. Percent does have one, and 0.001 is a display step, so it must be converted through Extension.Units.Base with EUnitType.UDT_PERCENT. Returning 0.001 directly would mix units.

The size of the present error in base units depends on the factor the units service applies to percent, which I have to check. If the base value is a plain fraction, as it probably is, the fallback of 0.1 stands for ten percent, which is useless as a precision, and the converted step would be 0.00001. I leave the factor to the service and write no constant of my own for it.

For rounding, the obvious short form is one line: Comp.Round with whatever GetDisplayPrecision returns. I decide against it for two reasons. It would round text at the 0.1 fallback, and it would bypass the per-kind rounding helpers, so an override of RoundSlope, say, would not be honoured. The bridge is built to be overridden: BExtensionUnitsContextLess derives from it and replaces several per-kind conversions. RoundDisplay therefore switches on the marker and calls the virtual helper for each kind, with RoundNumber and RoundPercent joining RoundSlope.

An unmatched type needs a decision as well. Starting from 0.0 would turn an unknown quantity into zero, which is a poor result for something called rounding. RoundDisplay starts from the input value instead, so text and any later marker come back untouched. The two lookups keep 0.1 for those types, because a caller may depend on always getting a positive step.

I keep the new dispatcher to display values and say so in its summary. The steps it uses are display steps, and for angle and length a value in interface units may need a different one. A caller that holds base or interface values has to convert first. A parallel method for interface values would need its own decision about station units, and nothing in this task calls for it.

Compatibility is otherwise simple. No existing signature changes, the new members are additions, and the number and percent definitions come out with the same increments as today unless a subclass overrides the steps. FormatNumber likewise still formats at 1.0 by default. The only results that differ for existing callers are the two precision lookups for number and percent. The summary on GetPrecision becomes false with this, so it is rewritten to name the kinds it now handles, and the one on FormatNumber points to the property instead of repeating the literal.

The tests should pin the agreement and not only the literals: for percent and number, GetDisplayPrecision should equal the RoundingIncrement of the matching display definition. Then 12.3456 as percent should round to 12.346 and 7.4 as a number to 7, compared within a small tolerance. For the base lookup, the percent result should equal the base conversion of the display step, which holds whatever the factor turns out to be.

Two more cases are worth having. The text marker should return 12.3456 unchanged from RoundDisplay while GetDisplayPrecision still answers 0.1 for it. And a small subclass that overrides PrecisionPercent to 0.01 should see 12.35 from RoundDisplay and 0.01 in the percent definition, which proves that everything reads the one property. The existing units test already sets the length display unit to "cm" with 0.1, so a length of 12.34 rounding to 12.3 probably fits there, provided the bridge is built after that setting. I would avoid exact halves, since how Comp.Round treats them is a separate matter.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Angle and length steps are turned into base units by passing the display precision and
         /// the cached display name to UnitsBase.Base. Station and slope return their own steps
-        /// unchanged. Any other type, including number and percent, falls back to 0.1.
+        /// unchanged, and so does number, which has no unit. The percent step is a display step and
+        /// is converted through Units.Base. Any other type, such as text, falls back to 0.1.
         /// </summary>
         public virtual double GetPrecision(IBType unitType)
         {
@@ -184,6 +185,14 @@
             else if (unitType.Type == typeof(IBLength))
             {
                 retVal = Extension.Units.UnitsBase.Base(PrecisionDisplayLength, LengthName);
+            }
+            else if (unitType.Type == typeof(IBNumber))
+            {
+                retVal = PrecisionNumber;
+            }
+            else if (unitType.Type == typeof(IBPercent))
+            {
+                retVal = Extension.Units.Base(PrecisionPercent, EUnitType.UDT_PERCENT);
             }
             else if (unitType.Type == typeof(IBStation))
             {
@@ -212,6 +221,14 @@
             else if (unitType.Type == typeof(IBLength))
             {
                 retVal = PrecisionDisplayLength;
+            }
+            else if (unitType.Type == typeof(IBNumber))
+            {
+                retVal = PrecisionNumber;
+            }
+            else if (unitType.Type == typeof(IBPercent))
+            {
+                retVal = PrecisionPercent;
             }
             else if (unitType.Type == typeof(IBStation))
             {
@@ -441,11 +458,11 @@
         }
 
         /// <summary>
-        /// Ignores every unit setting and formats with a step of 1.0 through REXConversion.
+        /// Ignores every unit setting and formats at PrecisionNumber through REXConversion.
         /// </summary>
         public virtual string FormatNumber(double value)
         {
-            return REXConversion.Format(value, 1.0, 2);
+            return REXConversion.Format(value, PrecisionNumber, 2);
         }
 
         /// <summary>
@@ -746,7 +763,7 @@
             return new DisplayDefinition(Extension.Units, EUnitType.SCT_UDEFT_NONE, 1.0)
             {
                 DisplayType = REXUnitsDisplayTypes.TYPE_FRACTION,
-                RoundingIncrement = 1.0,
+                RoundingIncrement = PrecisionNumber,
                 UnitDefinition = "",
                 UnitSymbol = ""
             };
@@ -766,7 +783,7 @@
             return new DisplayDefinition(Extension.Units, EUnitType.UDT_PERCENT, 1.0)
             {
                 DisplayType = REXUnitsDisplayTypes.TYPE_FRACTION,
-                RoundingIncrement = 0.001,
+                RoundingIncrement = PrecisionPercent,
             };
 
         }
@@ -850,6 +867,54 @@
             return Comp.Round(value, PrecisionSlope);
         }
 
+        public virtual double RoundNumber(double value)
+        {
+            return Comp.Round(value, PrecisionNumber);
+        }
+
+        /// <summary>
+        /// Expects a percent value in display units, because PrecisionPercent is a display step.
+        /// </summary>
+        public virtual double RoundPercent(double value)
+        {
+            return Comp.Round(value, PrecisionPercent);
+        }
+
+        /// <summary>
+        /// Rounds a value that is already in display units at the display step of its type, going
+        /// through the per-kind helpers. Unmatched types, including IBText, return the value
+        /// unchanged.
+        /// </summary>
+        public virtual double RoundDisplay(double value, IBType unitType)
+        {
+            double retVal = value;
+            if (unitType.Type == typeof(IBAngle))
+            {
+                retVal = RoundDisplayAngle(value);
+            }
+            else if (unitType.Type == typeof(IBLength))
+            {
+                retVal = RoundDisplayLength(value);
+            }
+            else if (unitType.Type == typeof(IBStation))
+            {
+                retVal = RoundStation(value);
+            }
+            else if (unitType.Type == typeof(IBNumber))
+            {
+                retVal = RoundNumber(value);
+            }
+            else if (unitType.Type == typeof(IBPercent))
+            {
+                retVal = RoundPercent(value);
+            }
+            else if (unitType.Type == typeof(IBSlope))
+            {
+                retVal = RoundSlope(value);
+            }
+            return retVal;
+        }
+
         #endregion Public Methods
 
         #region Public Properties
@@ -903,6 +968,30 @@
             get
             {
                 return this._PrecisionDisplaySlope;
+            }
+        }
+
+        /// <summary>
+        /// Step for plain numbers, shared by their text, display definition, rounding and
+        /// precision lookups.
+        /// </summary>
+        public virtual double PrecisionNumber
+        {
+            get
+            {
+                return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Step for percent in display units, shared by the display definition, rounding and
+        /// precision lookups.
+        /// </summary>
+        public virtual double PrecisionPercent
+        {
+            get
+            {
+                return 0.001;
             }
         }
 
